The car selection screen records nothing when a car is bought or when the car list arrives out of order. Since items are indexed by car Id minus 1, a mis-ordered list or an unaffordable purchase fails silently or unlocks the wrong item. Both should show up in the debug log.

Start builds one item per entry from carService.GetCars() and appends it to cars in list order. OnUnlock then reaches the item through cars[mCurCarInfo.Id - 1]. The only logging on the screen is the list count and the "Range Rotation" line. Suppose GetCars ever returns cars whose Ids do not run 1, 2, 3 in order. Then the lock image is cleared on the wrong item, or the lookup throws, and the log says nothing about which Id sat where. OnUnlock also logs nothing about the purchase itself. Its comment says it relies on UpdateBtn having disabled the button when coins are short, but nothing confirms that assumption at runtime.

I want the log to carry the facts someone needs to diagnose these cases. I do not want to change behaviour. Adding a guard or skipping the buy when coins are short would silently change what the button does, so I stay with log lines. Every line uses XDebug.XLogger.Debug, the only logger call the file already makes.

In Start, each item gets one line with its index, Id, price and ownership. When info.Id is not i + 1, a second line names the Id, the index it sits at, and the index the Id-minus-1 lookups will use. For example, an Id of 4 at index 2 reports "expected index 3". A correctly ordered list only produces the per-item lines.

In OnUnlock, I capture the coin balance before BuyCar. If that balance is below mCurCarInfo.Price, which is the same comparison UpdateBtn uses, I log that Unlock was clicked without enough coins. With 120 coins and a price of 300, the log records exactly that, and the purchase proceeds as it does today. After the buy, one line gives the Id, the price, the balance before and after, and the item index against cars.Count. For 500 coins and a price of 300, it probably reads "coins 500 -> 200", assuming BuyCar deducts the price. I adjust the existing comment so it no longer says there is no check at all. A test can pin down that OkBtn becomes active after unlock exactly as before, since nothing but logging changes.

@@ -136,6 +136,15 @@
                 var go = CarItemPrefab.newOne();
                 var controller = go.GetComponent<CarItemHolder>();
                 var info = infos[i];
+                XDebug.XLogger.Debug("Car item " + i + " : Id " + info.Id + ", price " + info.Price +
+                                     ", owned " + userService.IsOwnCar(info.Id));
+                if (info.Id != i + 1)
+                {
+                    // Code indexes the item list by car Id minus 1, so a mismatch here points the
+                    // unlock and the spin at the wrong item.
+                    XDebug.XLogger.Debug("Car item order mismatch: Id " + info.Id + " sits at index " + i +
+                                         ", expected index " + (info.Id - 1));
+                }
                 controller.UpdateValue(info, userService.IsOwnCar(info.Id));
                 go.transform.SetParent(CarsLayout);
                 controller.Rect.localScale = Vector3.one;
@@ -169,9 +178,18 @@
         {
             //统计数据
             TDGAItem.OnPurchase("Car"+mCurCarInfo.Id, 1, mCurCarInfo.Price);
-            // There is no coin check here; the button can only be clicked when UpdateBtn found
-            // enough coins.
+            // There is no coin check here beyond a log line; the button can only be clicked when
+            // UpdateBtn found enough coins.
+            var coinsBefore = userService.Me.Coins;
+            if (coinsBefore < mCurCarInfo.Price)
+            {
+                XDebug.XLogger.Debug("Unlock clicked with " + coinsBefore + " coins for car Id " +
+                                     mCurCarInfo.Id + " priced " + mCurCarInfo.Price);
+            }
             userService.BuyCar(mCurCarInfo.Id);
+            XDebug.XLogger.Debug("Buy car Id " + mCurCarInfo.Id + ", price " + mCurCarInfo.Price + ", coins " +
+                                 coinsBefore + " -> " + userService.Me.Coins + ", item index " +
+                                 (mCurCarInfo.Id - 1) + " of " + cars.Count);
             Coins.text = userService.Me.Coins.ToString();
             // This relies on car Ids starting at 1 and following the list order, so Id 3 is the
             // third item.
